The minimap view spells out the same map geometry by hand in several places. The clamping of the small map's texture window is written once per axis, the big map's storm direction is worked out in two places, every small-map storm point has to remember to add the clamp shift itself, and storm positions are turned into world points inline each time. A correction made in one copy can easily miss the others and leave the marker, storm and texture misaligned. Each rule should be stated once, with everything drawn on both maps staying exactly as it is today.

The drawing code here rests on a few small geometric rules, and most of them are written more than once. None of the copies is wrong today. The trouble is that they have to agree, and nothing makes them agree. I want each rule to live in one place without moving anything on screen.

The bulkiest repetition is the window clamp in UpdateCameraPosition. After half the window is subtracted, position holds the window's lower-left corner as texture fractions. One if and else-if pair then handles x and another handles y. Both compare with zero, both compare with one minus the window size, and both record the overflow before pinning the corner. Only the window size differs: smallMapZoom for x, and smallMapZoom times mapTextureAspectRatio for y, a product written out three times in the y branch.

The second repetition is the big map's direction indicator. UpdateCameraPosition converts the camera and the storm's inner position and passes both to bigStormView.UpdateDirection with the inner radius at the X scale. UpdateBigStormPosition does the same with its own local variables. Since UpdateCameraPosition stores the new value in this.cameraPosition just before this point, both places describe the same camera, and one parameterless helper can serve both.

The third is the one I consider most fragile. WorldPositionToSmallMapAnchoredPosition returns a point measured from the camera, but that is not yet where the point belongs on the small map when the window is clamped. Each of the four uses in UpdateSmallStormPosition and UpdateSmallStormInnerPosition adds smallMapPositionClampOffset afterwards. A new use that forgets the addition looks right in the middle of the arena and drifts only near an edge, which is easy to overlook.

The last is the wrapping of storm positions. StormPosition and StormInnerPosition are Vector2 values with world Z in y, while the conversions take a Point. So new Point(v.x, 0, v.y) appears at every use, and swapping or dropping a component in one of them would compile without complaint. A tiny ToWorldPoint helper states the convention once and lets the calls read as what they mean.

For the clamp I choose a helper that takes the corner by reference and returns the overflow. The step has two results, the pinned corner and the excess, and position.x and position.y are components of a local Vector2, so passing them by ref is legal. A version on whole vectors would still need both axes written out inside it. Mathf.Clamp followed by a subtraction is shorter and would treat a window larger than the texture the same way, but it would compute the overflow in a different floating-point order, and I do not want to reason about that in a refactor.

That oversized case deserves care. If the texture is wide enough that smallMapZoom times the aspect ratio exceeds one, then one minus the window size is negative. The present code sends a negative corner to zero and any other corner to that negative limit. Keeping the same two branches, in the same order and with the same strict comparisons, keeps that result, odd as it may be. I also keep the overflow as corner minus one plus window size, so the floating-point order does not change either.

Take smallMapZoom at 0.5 and a corner x of -0.15. Today offset.x becomes -0.15, position.x becomes 0, and the marker shift is -0.15 times kRatioX. With the helper, corner is below zero, so it returns -0.15 and sets position.x to 0, and the same multiplication follows. For a corner of 0.6 the limit is 0.5: both forms give an overflow of 0.1 and a corner of 0.5. At exactly 0.5 the comparison is strict, so neither branch runs and the shift is 0 in both.

For the small map I move the clamp shift into the conversion itself. All the storm points want it, and so does the camera point used as the start of the direction. The alternative is a second conversion method that wraps the first, but then two similar names exist and a caller can still pick the unshifted one. With the shift inside, the old remark that the camera maps to (0, 0) is no longer true, so the summary has to say that it maps to the clamp offset instead.

As an example, put the camera at X 20, the storm at X 50, the small-map X scale at 3 pixels per unit and the clamp shift at -60. Today the conversion gives 90 for the storm and the caller adds -60, which gives 30; the camera gives 0 and becomes -60. With the shift inside, the conversion returns 30 and -60 directly. StormView receives the same numbers. The important thing is that no caller keeps its own addition, since that would count the shift twice.

Ordering matters for that move, because the conversion now reads smallMapPositionClampOffset at the time it is called. The present callers read the field at the same moment, right after converting, so nothing is read earlier or later than before. In the camera update the marker's anchored position is still set from the field straight after the two clamp results are stored, which is where it was set before.

In StartStormAnimation only the wrapping of the big map's inner position changes. The comment there says the small map's inner position goes through UpdateSmallStormInnerPosition so the clamp offset is included. That stays true, because that method calls the conversion that now carries the offset. The order of the update calls is untouched. The summary on UpdateSmallStormPosition, on the other hand, explains the shift, and that explanation belongs with the conversion, so it should describe what the method draws instead.

Nothing public changes. The game controller keeps calling UpdateCameraPosition with a point, and the shrink message handler keeps calling StartStormAnimation with the same six arguments. The new helpers are private, and the two that depend only on their arguments are static. The cost is one extra call here and there, plus a repeated camera conversion in the camera update, which is a few additions and multiplications per applied update.

A test should pin the drawn numbers rather than the structure. The useful cases are a camera in the middle, one past each edge on both axes, a corner exactly on the limit, and a non-square texture so that the y window differs from the x window. For each of them, the marker's anchored position, the material's corner and the positions passed to the small storm view should match today's values. One further check on the big map is worth having: the direction after a camera update should equal the direction after a storm position update with the same camera.

@@ -348,16 +348,8 @@
 
             this.cameraPosition = cameraPosition;
 
-            var bigMapPosition = WorldPositionToBigMapAnchoredPosition(cameraPosition);
-
-            // The direction indicator points from the camera toward the storm's target circle and
-            // uses the inner radius at big-map X scale.
-            var bigMapInnerStormPosition =
-                WorldPositionToBigMapAnchoredPosition(new Point(StormInnerPosition.x, 0, StormInnerPosition.y));
-            bigMapPositionRectTransform.anchoredPosition = bigMapPosition;
-
-            bigStormView.UpdateDirection(bigMapPosition, bigMapInnerStormPosition,
-                StormInnerRadius * bigMapPixelsPerUnitX);
+            bigMapPositionRectTransform.anchoredPosition = WorldPositionToBigMapAnchoredPosition(cameraPosition);
+            UpdateBigStormDirection();
 
             // Converts to texture pixels and then to 0..1 texture fractions.
             var position = WorldPositionToMapTexturePosition(cameraPosition);
@@ -370,36 +362,11 @@
             position.x -= smallMapZoomDiv2;
             position.y -= smallMapZoomDiv2MultMapTextureAspectRatio;
 
-            var offset = Vector2.zero;
-
-            // Clamping keeps the window inside the texture. A corner of -0.15 becomes 0 with an
-            // offset of -0.15; above 1 - zoom the excess becomes a positive offset.
-            if (position.x < 0.0f)
-            {
-                offset.x = position.x;
-                position.x = 0.0f;
-            }
-            else if (position.x > 1 - smallMapZoom)
-            {
-                offset.x = position.x - 1 + smallMapZoom;
-                position.x = 1 - smallMapZoom;
-            }
-
-            if (position.y < 0.0f)
-            {
-                offset.y = position.y;
-                position.y = 0.0f;
-            }
-            else if (position.y > 1 - smallMapZoom * mapTextureAspectRatio)
-            {
-                offset.y = position.y - 1 + smallMapZoom * mapTextureAspectRatio;
-                position.y = 1 - smallMapZoom * mapTextureAspectRatio;
-            }
-
             // The overflow moves the marker instead of the texture. For example, -0.15 × 120 units
             // × 3.33 px ≈ -60 px off centre.
-            smallMapPositionClampOffset.x = offset.x * kRatioX;
-            smallMapPositionClampOffset.y = offset.y * kRatioY;
+            smallMapPositionClampOffset.x = ClampWindowCorner(ref position.x, smallMapZoom) * kRatioX;
+            smallMapPositionClampOffset.y =
+                ClampWindowCorner(ref position.y, smallMapZoom * mapTextureAspectRatio) * kRatioY;
 
             smallMapPositionRectTransform.anchoredPosition = smallMapPositionClampOffset;
 
@@ -493,8 +460,7 @@
             // The small map's inner position goes through UpdateSmallStormInnerPosition so the
             // clamp offset is included.
             bigStormView.UpdateInnerPosition(
-                WorldPositionToBigMapAnchoredPosition(new Point(StormInnerPosition.x, 0,
-                    StormInnerPosition.y)));
+                WorldPositionToBigMapAnchoredPosition(ToWorldPoint(StormInnerPosition)));
 
             UpdateSmallStormInnerPosition();
             UpdateBigStormPosition();
@@ -598,42 +564,37 @@
         /// </summary>
         private void UpdateBigStormPosition()
         {
-            var cameraAnchoredPosition = WorldPositionToBigMapAnchoredPosition(cameraPosition);
-            var stormAnchoredPosition =
-                WorldPositionToBigMapAnchoredPosition(new Point(StormPosition.x, 0, StormPosition.y));
-            var stormInnerAnchoredPosition =
-                WorldPositionToBigMapAnchoredPosition(new Point(StormInnerPosition.x, 0, StormInnerPosition.y));
-
-            bigStormView.UpdatePosition(stormAnchoredPosition);
-            bigStormView.UpdateDirection(cameraAnchoredPosition, stormInnerAnchoredPosition,
+            bigStormView.UpdatePosition(WorldPositionToBigMapAnchoredPosition(ToWorldPoint(StormPosition)));
+            UpdateBigStormDirection();
+        }
+
+        /// <summary>
+        /// The direction indicator points from the last applied camera position toward the storm's
+        /// target circle and uses the inner radius at big-map X scale.
+        /// </summary>
+        private void UpdateBigStormDirection()
+        {
+            bigStormView.UpdateDirection(WorldPositionToBigMapAnchoredPosition(cameraPosition),
+                WorldPositionToBigMapAnchoredPosition(ToWorldPoint(StormInnerPosition)),
                 StormInnerRadius * bigMapPixelsPerUnitX);
         }
 
         /// <summary>
-        /// Every small-map point is measured from the camera and then shifted by the clamp offset,
-        /// so it lines up with the clamped texture window.
+        /// Draws the storm centre at the animated position and the direction from the camera to the
+        /// target circle, using the inner radius at small-map X scale.
         /// </summary>
         private void UpdateSmallStormPosition()
         {
-            var cameraAnchoredPosition = WorldPositionToSmallMapAnchoredPosition(cameraPosition) +
-                                         smallMapPositionClampOffset;
-            var stormAnchoredPosition =
-                WorldPositionToSmallMapAnchoredPosition(new Point(StormPosition.x, 0, StormPosition.y)) +
-                smallMapPositionClampOffset;
-            var stormInnerAnchoredPosition =
-                WorldPositionToSmallMapAnchoredPosition(new Point(StormInnerPosition.x, 0, StormInnerPosition.y)) +
-                smallMapPositionClampOffset;
-
-            smallStormView.UpdatePosition(stormAnchoredPosition);
-            smallStormView.UpdateDirection(cameraAnchoredPosition, stormInnerAnchoredPosition,
+            smallStormView.UpdatePosition(WorldPositionToSmallMapAnchoredPosition(ToWorldPoint(StormPosition)));
+            smallStormView.UpdateDirection(WorldPositionToSmallMapAnchoredPosition(cameraPosition),
+                WorldPositionToSmallMapAnchoredPosition(ToWorldPoint(StormInnerPosition)),
                 StormInnerRadius * smallMapPixelsPerUnitX);
         }
 
         private void UpdateSmallStormInnerPosition()
         {
             smallStormView.UpdateInnerPosition(
-                WorldPositionToSmallMapAnchoredPosition(new Point(StormInnerPosition.x, 0,
-                    StormInnerPosition.y)) + smallMapPositionClampOffset);
+                WorldPositionToSmallMapAnchoredPosition(ToWorldPoint(StormInnerPosition)));
         }
         
         private void UpdateBigStormRadiusAndPosition()
@@ -701,14 +662,48 @@
         }
 
         /// <summary>
-        /// Measured from the last applied camera position, which itself maps to (0, 0).
+        /// Measured from the last applied camera position and then shifted by the clamp offset, so
+        /// every point lines up with the clamped texture window. The camera itself maps to the
+        /// clamp offset.
         /// </summary>
         private Vector2 WorldPositionToSmallMapAnchoredPosition(Point worldPosition)
         {
             var x = (worldPosition.X - cameraPosition.X) * (smallMapPixelsPerUnitX);
             var y = (worldPosition.Z - cameraPosition.Z) * (smallMapPixelsPerUnitY);
 
-            return new Vector2(x, y);
+            return new Vector2(x, y) + smallMapPositionClampOffset;
+        }
+
+        /// <summary>
+        /// Storm positions are kept as Vector2 with world Z in y; this turns one back into a world
+        /// point at height 0.
+        /// </summary>
+        private static Point ToWorldPoint(Vector2 groundPosition)
+        {
+            return new Point(groundPosition.x, 0, groundPosition.y);
+        }
+
+        /// <summary>
+        /// Keeps one axis of the small map's window inside the texture and returns the overflow,
+        /// all in texture fractions. A corner of -0.15 becomes 0 and returns -0.15; above
+        /// 1 - windowSize the excess is returned as a positive value.
+        /// </summary>
+        private static float ClampWindowCorner(ref float corner, float windowSize)
+        {
+            var overflow = 0.0f;
+
+            if (corner < 0.0f)
+            {
+                overflow = corner;
+                corner = 0.0f;
+            }
+            else if (corner > 1 - windowSize)
+            {
+                overflow = corner - 1 + windowSize;
+                corner = 1 - windowSize;
+            }
+
+            return overflow;
         }
 
         [UsedImplicitly]
